Setting rows show their current value and nothing about the shipped one. A player who has tried things out cannot tell which toggles and sliders were altered, or return a slider to where it started. Coarse dragging and pad nudges can both miss that value.

Let a caller optionally tell a toggle or slider row its default. An altered row should then stand out. A slider should show where the default lies and offer a mouse reset, and pad nudges should not skip past it. Rows given no default must look and behave as today.

ToggleRow and SliderRow receive the current value, draw it and return the new one. Neither is told what the value was to begin with, so neither can say whether the player has moved it. That missing piece of information is the whole cause: once a row knows its default, both the marking and the way back can be worked out inside the row.

For a toggle the gap is mild, because there are only two states and one click swaps them. For a slider it is a real nuisance. The track is the 290 px control minus 114 px, so 176 px wide. Over a range of 0 to 500 that is nearly three units per pixel, and a given whole number may have no mouse position that produces it.

The pad is no better. A nudge moves by the larger of the step and one percent of the range, so the same slider with a step of 1 moves by 5. Take a value of 98 and a default of 101. One nudge up gives 103 and one back gives 98. Running into an end of the range only lines the value up on multiples of 5, which also miss 101. A pad player who starts from 98 has no way home through nudges alone.

The default has to come from the caller, as an optional last parameter on both rows. The options tab already calls both of them, with the tip as the last argument, and those calls keep compiling and keep their result. I use nullable types because false and 0 are perfectly good defaults and cannot double as "none given". Remembering the first value a row was ever drawn with is tempting, but that is the saved value and not the shipped one, and these helpers leave storing to the caller.

Both rows get the same sign when altered: a thin orange strip down the left edge of the row. The toggle stops there. A reset button beside a checkbox would do exactly what clicking the row already does, so it would cost room and add nothing.

The slider row gets two more things. A small notch under the track shows where the default lies, and a Reset button appears to the left of the track while the value differs. I prefer a visible button to a right click, since nothing on the screen would hint at a right click, and the slider beneath might react to it as well. The notch allows for the thumb's width, because the thumb's centre does not travel the full length of the track. It is a guide for the eye, so being a pixel off under some skin is acceptable.

The comparison needs care because of snapping. SliderRow rounds its result to a multiple of the step on every call, so a default that is not such a multiple can never be returned. With a step of 0.25 and a default of 0.3, the row can only give 0.25. If I compared the raw numbers, the row would look altered forever and Reset would seem broken. So I clamp the default to the range, snap it the same way as the result, and treat that as the place to return to.

The current value is snapped for the comparison too, and the two count as different only when they are more than half a step apart. With a step of 0.5, a stored 1.37 comes out as 1.5 today and still does. Against a default of 2 the distance is 0.5, above the 0.25 threshold, so the row is marked. Against a default of 1.5 the distance is zero and it is not. Half a step also absorbs float noise, which matters because one of the options tab's sliders runs on a position from 0 to 1 with a step of 0.001, probably converted to and from the real setting.

For the pad I make a nudge that would jump over the default land on it. In the example above, 98 nudged up would reach 103, the two distances from 101 have opposite signs, and the result becomes 101. The next nudge goes on to 106. That rule applies only while the value counts as altered. Without the condition, a value sitting a hair above the default after a conversion would be pulled back on each downward nudge and the pad would stick there. The size of the nudge itself stays as it is.

I considered making the Reset button a pad item of its own. An item that comes and goes as the value changes could well disturb focus, and how PadNav treats an item lying inside a slider's row would have to be checked first. Stopping at the default gives the pad a dependable route with the calls already in use, so the button is for the mouse.

The button has an immediate-mode trap. It becomes visible exactly when the value leaves the default, which often happens in the middle of a drag. If the button control were created only then, the ids of the controls after it could shift and the slider might lose the drag. So a row with a default always issues the button, with an empty rect while hidden. An empty rect catches no clicks, and the sequence of controls stays the same. The button is also hidden while the GUI is disabled, since a locked row has nothing to offer; the strip and the notch still show there, as they only inform.

Layout has a similar concern. Row takes the control width and probably leaves the text whatever remains, so a width that changed with the value could make a description wrap differently under the player's cursor. A slider row with a default therefore always asks for 352 px, which is the usual 290 plus 52 for the button and a 10 px gap. The track remains 176 px wide in the same spot at the right. The cost is 62 px less for the text on those rows, and only on those.

Without a default the extra width is zero, the control stays at 290 px, the track rect works out to the same numbers, no button is issued, and the nudge goes through the same clamp. The snapping formula moves into a small helper because it now serves the result, the default and the comparison, and those three must never disagree. The button's style is built with the others in Ensure, whose comment counts three styles and so needs rewording.

A test should pin down the arithmetic: 98 nudged up towards a default of 101 in a 0 to 500 range gives 101, then 106, and without a default gives 103. A step of 0.25 with a default of 0.3 should reset to 0.25 and then no longer count as altered. By eye, I would drag a slider off its default in one motion to confirm the drag survives the button appearing, and check that a disabled row shows no button. Supplying defaults from the options tab is a separate step, and until it happens the screen looks as it does now.

@@ -3,7 +3,8 @@
  * advancing a caller-owned y through ref parameters. Each row draws its label and optional
  * description on the left and returns a rect on the right where the control goes. The toggle and
  * slider rows build on Row, accept both a mouse click and PadNav input, and return the new value
- * for the caller to store. WorldDraw draws lines and dots as stretched white textures, and can
+ * for the caller to store. Told a default, they mark a row whose value differs from it, and the
+ * slider row offers a way back. WorldDraw draws lines and dots as stretched white textures, and can
  * project world points through a camera into GUI space divided by Hud.Scale. Helpers that tint
  * GUI.color put it back before returning.
  */
@@ -20,11 +21,14 @@
     /// Minimum row height; Row makes a row taller when its description wraps.
     /// </summary>
     public const float RowH = 50f;
-    private static GUIStyle _label, _desc, _section;
+    // The slider row's reset button, and the gap between it and the track.
+    private const float ResetW = 52f;
+    private const float ResetGap = 10f;
+    private static GUIStyle _label, _desc, _section, _reset;
 
     private static void Ensure()
     {
-        // All three styles are built together on the first call, so a non-null _label means they
+        // All the styles are built together on the first call, so a non-null _label means they
         // all exist; unlike the toast styles, they are never rebuilt afterwards.
         if (_label != null) return;
         _label = new(Styles.Body) { fontSize = 15, wordWrap = false, clipping = TextClipping.Clip };
@@ -32,6 +36,8 @@
         _desc.normal.textColor = new Color(0.9f, 0.8f, 0.62f);
         _section = new(Styles.Heading) { fontSize = 16, alignment = TextAnchor.LowerLeft };
         _section.normal.textColor = Theme.Orange;
+        _reset = new(Styles.Body) { fontSize = 13, alignment = TextAnchor.MiddleCenter, wordWrap = false, clipping = TextClipping.Clip };
+        _reset.normal.textColor = Theme.Orange;
     }
 
     public static void Section(ref float y, float x, float w, string title)
@@ -74,6 +80,44 @@
         }
         GUI.color = prev;
     }
+
+    /// <summary>Marks a row whose value is not its default: an orange strip down the left edge.</summary>
+    private static void ChangedMark(Rect row)
+    {
+        var prev = GUI.color;
+        GUI.color = Theme.Orange;
+        // 3 px wide, so it stays clear of the label, which starts 8 px in.
+        GUI.DrawTexture(new(row.x, row.y, 3f, row.height), Texture2D.whiteTexture);
+        GUI.color = prev;
+    }
+
+    /// <summary>A small notch under a slider's track where the default lies; t runs from 0 to 1.</summary>
+    private static void DefaultMark(Rect track, float t)
+    {
+        // The thumb's centre travels the track less one thumb width, so the notch does too.
+        var thumb = GUI.skin.horizontalSliderThumb.fixedWidth;
+        var at = track.x + thumb / 2f + (track.width - thumb) * t;
+        var prev = GUI.color;
+        GUI.color = new(Theme.Beige.r, Theme.Beige.g, Theme.Beige.b, 0.6f);
+        GUI.DrawTexture(new(at - 1f, track.yMax + 1f, 2f, 4f), Texture2D.whiteTexture);
+        GUI.color = prev;
+    }
+
+    /// <summary>The button that puts a slider back to its default. True when clicked.</summary>
+    private static bool ResetButton(Rect box, bool shown)
+    {
+        if (shown)
+        {
+            // An unticked checkbox is just the dark panel with its beige edges.
+            Checkbox(box, false);
+            GUI.Label(box, "Reset", _reset);
+        }
+        // The button is issued even while hidden, with an empty rect that catches nothing. It
+        // appears in the middle of a drag, and the slider's control id must not shift then.
+        return GUI.Button(shown ? box : Rect.zero, GUIContent.none, GUIStyle.none);
+    }
+
+    private static float Snap(float value, float step) => Mathf.Round(value / step) * step;
 
     /// <summary>A settings checkbox and its label as one control. True when clicked.</summary>
     public static bool Check(Rect r, bool on, string label, string tip, GUIStyle style = null)
@@ -127,11 +171,14 @@
         return new(x + w - controlW - 8f, row.y + (h - 30f) / 2f, controlW, 30f);
     }
 
-    public static bool ToggleRow(ref float y, float x, float w, string label, string desc, bool on, string tip = null)
+    /// <summary>A row with a checkbox. Given a default, the row is marked while its value differs.</summary>
+    public static bool ToggleRow(ref float y, float x, float w, string label, string desc, bool on, string tip = null, bool? def = null)
     {
         // A 26 px control width makes the rect hold just the checkbox; drawing it 2 px down
         // centres 26 px inside the 30 px control height.
         var control = Row(ref y, x, w, label, desc, 26f, tip, out var row);
+        // The mark is enough here: a click on the row already goes back to the default.
+        if (def.HasValue && on != def.Value) ChangedMark(row);
         Checkbox(new(control.x, control.y + 2f, 26f, 26f), on);
         var pressed = PadNav.Item(row, GUI.enabled, out var pad);
         if (pad) Tip.Focused(tip);
@@ -139,21 +186,43 @@
         return clicked ? !on : on;
     }
 
-    public static float SliderRow(ref float y, float x, float w, string label, string desc, float value, float min, float max, float step, string valueText, string tip = null)
-    {
-        Ensure();
-        var control = Row(ref y, x, w, label, desc, 290f, tip, out var row);
-        // Of the 290 px control, the right 104 px hold the value text; the slider gets the rest
-        // minus a 10 px gap.
+    /// <summary>
+    /// A row with a slider and its value. Given a default, the track shows where it lies, and while
+    /// the value differs the row is marked and has a reset button.
+    /// </summary>
+    public static float SliderRow(ref float y, float x, float w, string label, string desc, float value, float min, float max, float step, string valueText, string tip = null, float? def = null)
+    {
+        Ensure();
+        // The reset button's room is set aside even while it is hidden, so the description does not
+        // wrap differently once the value moves.
+        var resetW = def.HasValue ? ResetW + ResetGap : 0f;
+        var control = Row(ref y, x, w, label, desc, 290f + resetW, tip, out var row);
+        // Past the reset button's room there are 290 px: the right 104 px hold the value text and
+        // the slider gets the rest minus a 10 px gap.
         Styles.Fit(new(control.xMax - 104f, control.y, 104f, 30f), valueText, new GUIStyle(_label) { alignment = TextAnchor.MiddleRight }, 11);
-        var dragged = GUI.HorizontalSlider(new(control.x, control.y + 8f, control.width - 114f, 16f), value, min, max);
+        var track = new Rect(control.x + resetW, control.y + 8f, control.width - resetW - 114f, 16f);
+        // The default is snapped like the result, since a value between steps could never be
+        // returned. Half a step of tolerance keeps float noise from counting as a change.
+        var home = def.HasValue ? Snap(Mathf.Clamp(def.Value, min, max), step) : 0f;
+        var changed = def.HasValue && Mathf.Abs(Snap(value, step) - home) > step * 0.5f;
+        if (def.HasValue) DefaultMark(track, Mathf.InverseLerp(min, max, home));
+        if (changed) ChangedMark(row);
+        var reset = def.HasValue && ResetButton(new(control.x, control.y + 3f, ResetW, 24f), changed && GUI.enabled);
+        var dragged = GUI.HorizontalSlider(track, value, min, max);
         var nudged = PadNav.Slider(row, out var focused);
         // A pad nudge moves by the step or by 1% of the range, whichever is larger: range 0–500
         // with step 1 moves 5. Nudges are ignored while the GUI is disabled.
-        if (nudged != 0 && GUI.enabled) dragged = Mathf.Clamp(value + nudged * Mathf.Max(step, (max - min) / 100f), min, max);
+        if (nudged != 0 && GUI.enabled)
+        {
+            var next = value + nudged * Mathf.Max(step, (max - min) / 100f);
+            // A nudge that would jump over the default stops on it, so the pad can always get back.
+            if (changed && (value - home) * (next - home) < 0f) next = home;
+            dragged = Mathf.Clamp(next, min, max);
+        }
         if (focused) Tip.Focused(tip);
+        if (reset) dragged = home;
         // The result is snapped to a multiple of step: with step 0.5, a dragged 1.37 becomes 1.5.
-        return Mathf.Round(dragged / step) * step;
+        return Snap(dragged, step);
     }
 }
 
